The hub's event listener does not follow the bridge's lifecycle. After Uninitialize the listener is still registered on the Java controller, so events keep being sent to a GameObject that may be gone. If Initialize runs again and finds a different controller, the old one keeps the listener, the new one has none, and the game silently stops hearing from the hub it now uses.

Uninitialize should end event delivery, and a game that wants events afterwards registers again. A repeated Initialize should carry the current listener over, leaving none on the abandoned controller. All other requests should behave as they do now.

The class keeps a single piece of state that matters here, the hub handle, and Initialize overwrites it each time with whatever the activity's static field mHubUnityController holds. SetEventCallbackFunction passes a GameObject name and a callback name to that handle through SetEventCBFunction and keeps nothing itself. The registration therefore exists only on the Java object that happened to be current when it was made, and nothing on the C# side knows it is there.

That explains both halves of the problem. Uninitialize has an empty body, so it cannot end anything, and the controller goes on holding the two names. Initialize replaces the handle without looking at what was registered through the previous one. Once the handle is gone, UnsetEventCallbackFunction cannot help either, because it sends its empty strings to the new controller.

A repeated Initialize is not far-fetched. The program holds this bridge in one static instance, so it outlives any scene that uses it. The controller is read from a static field of the activity, and that field probably gets a fresh object if the platform recreates the activity. I cannot confirm from the C# side when the Java code assigns it, so I want behaviour that is right whether the field changes or not.

Take a listener on a GameObject named HubEvents with the callback OnHubEvent, registered while the handle points at controller A. Initialize then runs again and the field now holds controller B. Under the present lines the handle moves to B and B receives its Initialize call, but A still has HubEvents and OnHubEvent while B has been told of no listener. With the new lines A first receives SetEventCBFunction with two empty strings, then B receives Initialize, and then B receives SetEventCBFunction with HubEvents and OnHubEvent.

The second example is shorter. With the same listener on controller A, Uninitialize today makes no Java call at all, so A carries on sending to HubEvents. Afterwards, A receives the two empty strings and the bridge forgets the names. A later Initialize then registers nothing, which is what I want: a caller that has shut the bridge down asks for events again if it still needs them.

To do this the bridge has to remember the registration, and I keep the two strings rather than the GameObject. Only the name ever crosses to Java, so the string is exactly what has to be replayed. Holding the object would also mean reading its name later, when Unity may already have destroyed it. A null object name serves as the mark for no listener; the callback alone would be a poor mark, since nothing stops a caller from passing null there today.

I considered having Initialize simply clear the old controller every time and register again. That is less code, but when the field still holds the same Java object it opens a gap during its Initialize call in which events have nowhere to go, and today there is no such gap. So I clear the previous controller only when it really is another object. The two C# wrappers always differ, because each lookup builds a new one, so comparing them proves nothing. AndroidJNI.IsSameObject on the raw handles answers the question about the Java objects themselves.

Registering again after Java's Initialize, on the other hand, I do unconditionally whenever a listener is remembered. On the same controller this repeats names it should already have, which ought to be harmless since the method replaces the registration; unsetting relies on that very property. It also covers a controller that might reset its listener while initialising. Doing it after rather than before matches the order a caller has to follow anyway, because SetEventCallbackFunction cannot work before Initialize has stored a handle.

The failure path needs care. If the lookup finds no controller, the handle becomes null and the Initialize call throws, and I keep both of those facts. What changes is that the previous controller loses the listener first. Since the handle to it is about to be dropped, this is the last chance to reach it, and leaving the listener there would recreate the orphan I am trying to remove. The names stay remembered, so the next successful Initialize brings events back. The same holds if Java's Initialize itself throws: the retry registers the listener.

The order inside the setter and the unsetter is deliberate, and it differs between them. Setting calls Java first and remembers afterwards, so a call that throws does not leave a registration in memory that Java never took. Unsetting forgets first and calls afterwards, so if the handle is null after a failed Initialize the caller still gets the same exception as today, but the unwanted listener does not come back on the next attempt.

For Uninitialize I also weighed dropping the hub handle entirely. That would make any request issued after shutdown throw, where today the stored handle still accepts it, and some teardown code may well unset its listener after the bridge is uninitialised. Ending event delivery does not need that, so the handle stays. With no listener remembered, Uninitialize still does nothing, and with a listener but no handle it only forgets the names.

Taking the listener off is now wanted in three places, so the call with the empty strings moves into one small private helper that takes the controller as an argument. Initialize makes its call before it replaces the handle, because it has to address the controller it is leaving. The public methods keep their names and signatures, so nothing changes for code that compiles against them. The comment on the hub field says Uninitialize never touches the handle, which stops being wholly true, so it is reworded, and the header gains a short passage on who owns the listener.

A test needs a Java side to talk to. The constructor takes the activity class name, so a small test activity with a static mHubUnityController and a controller that records its calls would do on a device or emulator. The main case is set, swap the field from A to B, Initialize: A's last call is the clearing one, and B sees Initialize followed by the original names. A companion case keeps the same controller and asserts that no clearing call appears between the two Initialize calls.

The remaining cases guard the forgetting. Set, Uninitialize, Initialize must end with no registration on the controller; set, unset, Initialize must end the same way. Set twice with different callbacks and then swap the controller must replay only the second pair. Set, a lookup that yields null, then a good lookup must throw in the middle and still finish with the listener in place. Finally, Uninitialize on a fresh instance must make no Java call and throw nothing.

@@ -4,6 +4,10 @@
  * forwarding methods use that stored handle, so Initialize must run first. Requests with results
  * pass only a GameObject's name and a callback method name, and those methods return nothing
  * themselves. GetProperty and GameDataGetDownloadedData instead read a field off the controller.
+ *
+ * The event listener is registered on the controller, but its names are also remembered here.
+ * Initialize uses them to move the listener when the activity holds a different controller than
+ * before, and Uninitialize takes the listener off and forgets it.
  */
 using UnityEngine;
 
@@ -13,10 +17,21 @@
 {
     private string MAIN_ACTIVITY;
     /// <summary>
-    /// Null until Initialize runs; every method except DashboardSetPosition, Uninitialize and
-    /// GetCountryFlagImagePath dereferences it.
+    /// Null until Initialize runs, and again if a later Initialize finds no controller. Every
+    /// method except DashboardSetPosition, Uninitialize and GetCountryFlagImagePath needs it;
+    /// Uninitialize uses it only when there is an event listener to take off.
     /// </summary>
     private AndroidJavaObject hub;
+    /// <summary>
+    /// Name of the GameObject that receives events, or null while no listener is wanted. The name
+    /// is kept instead of the GameObject because the name is all that the Java side is given, and
+    /// the GameObject may be destroyed before the name is needed again.
+    /// </summary>
+    private string eventObjectName;
+    /// <summary>
+    /// Callback method of the event listener; only meaningful while eventObjectName is not null.
+    /// </summary>
+    private string eventCallback;
 
     public RenvoDexAndroid(string strMainActivity)
     {
@@ -28,10 +43,22 @@
     {
         AndroidJavaClass unityActivity = new AndroidJavaClass(MAIN_ACTIVITY);
         // Reads the static field mHubUnityController of the activity class; if the Java side has
-        // not set it, hub is null and the Call below throws.
-        hub = ((AndroidJavaObject)unityActivity).GetStatic<AndroidJavaObject>("mHubUnityController");
+        // not set it, hub becomes null and the Initialize call below throws.
+        AndroidJavaObject controller = ((AndroidJavaObject)unityActivity).GetStatic<AndroidJavaObject>("mHubUnityController");
+
+        // The previous controller cannot be reached once hub is replaced, so its listener has to
+        // come off now. If it is still the same controller, the listener stays on without a gap.
+        if (eventObjectName != null && hub != null && !IsSameController(hub, controller))
+            RemoveEventListener(hub);
+
+        hub = controller;
 
         hub.Call("Initialize", gameIndex, gameDataId, useTestServer);
+
+        // The names are still remembered if an earlier Initialize threw, so a retry gets here and
+        // registers the listener as well.
+        if (eventObjectName != null)
+            hub.Call("SetEventCBFunction", eventObjectName, eventCallback);
 
         Debug.Log("DRATADEXHub Initialized");
     }
@@ -39,6 +66,15 @@
     // 종료
     public void Uninitialize()
     {
+        if (eventObjectName == null)
+            return;
+
+        // Only event delivery ends here. hub is kept, so other requests still reach the
+        // controller, and a later Initialize does not bring the listener back.
+        ForgetEventListener();
+
+        if (hub != null)
+            RemoveEventListener(hub);
     }
 
     // 최근 로그인한 계정 정보
@@ -105,15 +141,47 @@
     // 이벤트 리스너
     public void SetEventCallbackFunction(GameObject gameObject, string callback)
     {
-        hub.Call("SetEventCBFunction", gameObject.name, callback);
+        string objectName = gameObject.name;
+
+        hub.Call("SetEventCBFunction", objectName, callback);
+
+        // Remembered only after the call, so a registration that threw is never replayed.
+        eventObjectName = objectName;
+        eventCallback = callback;
     }
 
     // 이벤트 미수신
     public void UnsetEventCallbackFunction()
     {
+        // Forgotten before the call, so that even if the call throws, the next Initialize does
+        // not register the listener again.
+        ForgetEventListener();
+        RemoveEventListener(hub);
+    }
+
+    // 이벤트 리스너 정보 삭제
+    private void ForgetEventListener()
+    {
+        eventObjectName = null;
+        eventCallback = null;
+    }
+
+    // 컨트롤러에서 이벤트 리스너 해제
+    private static void RemoveEventListener(AndroidJavaObject controller)
+    {
         // Clears the listener by registering empty strings through the same Java method that
         // SetEventCallbackFunction uses.
-        hub.Call("SetEventCBFunction", string.Empty, string.Empty);
+        controller.Call("SetEventCBFunction", string.Empty, string.Empty);
+    }
+
+    // 동일한 컨트롤러인지 판단
+    private static bool IsSameController(AndroidJavaObject current, AndroidJavaObject found)
+    {
+        if (found == null)
+            return false;
+
+        // Every lookup creates a new C# wrapper, so the Java objects behind them are compared.
+        return AndroidJNI.IsSameObject(current.GetRawObject(), found.GetRawObject());
     }
 
     // 플레이어 정보
